The NAV unit mapping helpers give the mapping screen no way to tell which stock unit names still need a NAV unit code. The list of unit names always includes every name, mapped or not. Assigning a code to a name overwrites whatever codes its units already carry. As the list grows, it becomes hard to finish the mapping, and easy to undo earlier work by accident. I want three things: the name list limited on request to names that still have unmapped units, bulk assignment that can leave existing codes alone, and a way to see the codes a name already has. Existing calls must behave exactly as today.

Today `Getallknevdistinct` selects `knev` from every `kegyseg` row, drops nulls, and returns the distinct names in order. It does not look at `navkod` at all, so a fully mapped name and an untouched one appear side by side. `Kegysegnavegysegmodiall` loads every unit with the given `knev` and sets `navkod` on each one, whatever value it held before, then saves once. The conversion screen calls both methods and fills its unit choices from `GetallNavegysegDisplay`. It therefore shows every name every time and overwrites on every assignment. That is the gap. The data to tell mapped from unmapped units is already on the `kegyseg` rows, but no helper exposes it.

I want the screen to be able to do three things. It should list only the names that still have work left. It should assign a code without touching units that were already mapped. It should show which codes a name carries now. All three rest on the same question: is a unit's `navkod` blank? So I treat null and blank consistently everywhere. A unit counts as unmapped when `navkod == null || navkod.Trim() == ""`. I write the test this way, not with `string.IsNullOrWhiteSpace`, because the query runs through the entity context and has to translate to the store. Null comparison and `Trim` are safe there.

For the list, I add an optional `bool csakhozzarendeletlen = false` to `Getallknevdistinct`. I build the query from `wkdc.kegyseg` with the `knev != null` filter first. When the flag is set, I add the blank-`navkod` filter before projecting to `knev`, then apply `Distinct` and `OrderBy` as before. With the default, the query filters the same rows and produces the same ordered distinct names as the present single-line version. The existing parameterless call compiles unchanged and gets the same list.

The meaning of the flag needs care. A name is listed when at least one of its units is unmapped, not only when all of them are. A name whose units are half mapped still needs attention, so it should stay visible. Take two units named "db", one with `navkod` "PIECE" and one with null, and one unit "kg" with "KILOGRAM". The call `Getallknevdistinct()` returns ["db", "kg"] today and will return the same. The call `Getallknevdistinct(true)` returns ["db"].

For assignment, I add an optional `bool csakures = false` to `Kegysegnavegysegmodiall`. When it is set, the same blank-`navkod` filter narrows the units before `ToList`, and only those units get the new code. With the data above, `Kegysegnavegysegmodiall("db", "PIECE")` sets both "db" units, exactly as now. With `csakures` true, only the unit that had null changes, and any unit already holding a code keeps it. The method still reads all matches before changing any, still calls `SaveChanges` once, and still has no catch, so errors propagate as before. It still returns true. I keep the `bool` return instead of switching to a count, so the existing call keeps its signature and its result.

I consider making the "only blank" behaviour the default. That would be the safer choice for new work. But it would silently change what the existing call does: overwriting a name's codes is a legitimate use today, for example when correcting a wrong mapping. The instruction that current callers get what they get today settles it, so the new behaviour is opt-in.

For seeing existing codes, I add `Knevnavkodok(string knev)`. It returns the distinct non-blank `navkod` values of the units with that name, in order. An empty list means nothing of that name is mapped yet. One entry is the common mapped case. More than one entry shows that the units of one name point at different NAV units, which is exactly the situation where a blind overwrite would hide information. With the example data, `Knevnavkodok("db")` gives ["PIECE"] and `Knevnavkodok("kg")` gives ["KILOGRAM"]. A name with no units at all gives an empty list, the same as an unmapped one. For the screen that distinction probably does not matter, since such a name would not appear in `Getallknevdistinct` anyway.

I could have made this a richer result, such as a per-name summary with counts. That would need a new type and would duplicate what the two filtered calls already answer. A plain list of strings fits the style of `Getallknevdistinct` and needs nothing new beyond the method itself.

All three helpers stay on the shared `wkdc` context, like their neighbours. They do not open their own `webkalmarEntities` from `ConnString`, because the assignment has to see and save the same tracked entities the screen works with. The class header comment names the methods that use the shared context, so I add the new one there. I also say in one sentence that the unit helpers can be limited to units without a code. The summaries and inline comments of the two changed methods get the new parameters described. The comment about nothing being written when nothing matches remains true, and with `csakures` set it also covers names whose units are all mapped.

For blank codes I compare against `""` after `Trim`. This means a code of only spaces counts as unmapped and is filled in when `csakures` is set, and `Knevnavkodok` leaves it out. That is consistent across the three helpers, which matters more than which side spaces fall on. `knev` itself is compared exactly as before, so a null `knev` argument behaves as today.

A test should pin down several things. The default `Getallknevdistinct()` result must equal the old query on mixed data. With the flag, a partly mapped name must appear and a fully mapped name must not. `Kegysegnavegysegmodiall` with `csakures` must leave an existing code untouched and fill a null or blank one. The same call without the flag must still overwrite. `Knevnavkodok` must omit null and blank codes and return distinct codes in order. None of this touches `Navonlinepost`, the transaction records, or the XML sent to the service, so no stored format or server protocol is affected.

@@ -5,8 +5,9 @@
  * writes a copy to disk, gets a token, posts the base64 text and records the outcome in status and
  * log rows, with Sztornoe choosing the flag passed to the post. Helpers that open their own
  * webkalmarEntities from ConnString dispose it on return, while Getallknevdistinct,
- * Kegysegnavegysegmodiall, GetAllCikkcsoport and Minmaxevcomboba use the shared wkdc context,
- * whose lifetime belongs to the enclosing class.
+ * Kegysegnavegysegmodiall, Knevnavkodok, GetAllCikkcsoport and Minmaxevcomboba use the shared
+ * wkdc context, whose lifetime belongs to the enclosing class. The unit helpers can be limited to
+ * stock units that have no NAV unit code yet, so existing mappings can be listed and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -397,24 +398,50 @@
 
 
 
-        /// <summary>The distinct unit names (knev) of the stock units, in order.</summary>
-        public List<string> Getallknevdistinct()
+        /// <summary>
+        /// The distinct unit names (knev) of the stock units, in order. When csakhozzarendeletlen
+        /// is true, only names with at least one unit whose NAV unit code is null or blank are
+        /// returned, so partly mapped names are still listed.
+        /// </summary>
+        public List<string> Getallknevdistinct(bool csakhozzarendeletlen = false)
         {
             // Nulls are dropped before Distinct and sorting, and the query runs on the shared wkdc
             // context.
-            return wkdc.kegyseg.Select(k => k.knev).Where(k => k != null).Distinct().OrderBy(k => k).ToList();
-        }
-
-        /// <summary>Sets the NAV unit code of every stock unit of the given name.</summary>
-        public bool Kegysegnavegysegmodiall(string knev, string navkod)
+            var q = wkdc.kegyseg.Where(k => k.knev != null);
+            if (csakhozzarendeletlen)
+                q = q.Where(k => k.navkod == null || k.navkod.Trim() == "");
+            return q.Select(k => k.knev).Distinct().OrderBy(k => k).ToList();
+        }
+
+        /// <summary>
+        /// Sets the NAV unit code of every stock unit of the given name. When csakures is true,
+        /// only units whose NAV unit code is null or blank are changed and existing codes are kept.
+        /// </summary>
+        public bool Kegysegnavegysegmodiall(string knev, string navkod, bool csakures = false)
         {
             // ToList reads all matching units before any is changed, and a single SaveChanges
-            // writes them together. If none match, nothing is written. There is no catch, so
+            // writes them together. If none match, for example because every unit of the name
+            // is already mapped and csakures is true, nothing is written. There is no catch, so
             // errors propagate; otherwise the method returns true.
-            foreach (var k in wkdc.kegyseg.Where(x => x.knev == knev).ToList())
+            var q = wkdc.kegyseg.Where(x => x.knev == knev);
+            if (csakures)
+                q = q.Where(x => x.navkod == null || x.navkod.Trim() == "");
+            foreach (var k in q.ToList())
                 k.navkod = navkod;
             wkdc.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// The distinct NAV unit codes already set on the stock units of the given name, in order.
+        /// Null and blank codes are left out, so an empty list means no unit of that name is mapped
+        /// yet, and more than one code means the units of that name are mapped differently.
+        /// </summary>
+        public List<string> Knevnavkodok(string knev)
+        {
+            // Runs on the shared wkdc context like the other unit helpers.
+            return wkdc.kegyseg.Where(x => x.knev == knev && x.navkod != null && x.navkod.Trim() != "")
+                .Select(x => x.navkod).Distinct().OrderBy(x => x).ToList();
         }
 
         /// <summary>The product group types, by name.</summary>
